The export agreement tests can enter a ready-made agreement only with a single currency group, and it always comes out confirmed. Tests that need two groups, or an agreement still open to editing, have to fill in the whole form themselves. The minimum amount and the extra charge are also never read back after reopening, so losing either would go unnoticed. Let ready-made agreements carry an optional second currency group, with existing callers unaffected. Add cases showing that the minimum, the extra charge and both groups survive reopening, that changes to the charges are stored, and that a refused change leaves the saved groups alone.

ConfirmedAgreement is the one shared way to get an agreement with per-100 pricing. It takes a customer, one currency, one rate and optionally a minimum and an extra charge, saves the form, and then writes the confirming user and time into the Agreement table. Two things are fixed in that design: there is only ever one currency group, and the caller never gets the agreement before it is confirmed.

The first limit matters because the editor itself has a second group. The reopening test already reads infoUnitCurrency2 and info100UnitCNY2 and expects CNY at 4. So the form supports two groups, while the helper that the fee and settlement tests depend on cannot express them. Anyone who wants a fee calculated on a two-group agreement has to repeat the whole entry sequence by hand.

The second limit matters for the tests of the editor. A test that wants to reopen an agreement and alter it needs one that is saved but not confirmed. Whether the form still accepts changes to a confirmed agreement is something I would have to check, and I do not want a test of ordinary editing to depend on the answer. It is safer to stop before the confirmation step.

There is also a gap in what is verified. The helper puts the minimum into infoMinAmount and the extra charge into infoExtraCharge when they are given, yet the reopening test goes from the settlement radio button and the company number straight to the second group. It checks neither charge, nor the first group's currency and rate as loaded. If the load dropped the minimum, these assertions would still pass. The fee tests would probably notice a wrong amount, but they would point at the calculation and not at the editor.

I split the helper by its two jobs. SavedAgreement does the form entry and the save and returns the id. ConfirmedAgreement calls it and then runs the same UPDATE as before with that id. The alternative is a boolean on ConfirmedAgreement that turns the confirmation off, but a call to something named ConfirmedAgreement that returns an unconfirmed agreement reads badly. Two names say plainly which state the caller gets.

The second group becomes two optional parameters at the end, secondCurrency and secondCny100, both null by default. They follow the pattern the minimum and the extra charge already set: a value that is not given leaves the editor as it was loaded. I set the currency and the rate independently, so a caller who passes only one gets whatever the form makes of that, including a refusal. The helper should not invent a rule of its own about incomplete groups.

Existing callers are the main compatibility concern. The agent-fee tests call the helper with 1201, "USD", 3, 100, 20 and with 1318, "CNY", 3, and the settlement tests use the five-argument form too. All of these still compile, because the new parameters come last and have defaults. For 1201, "USD", 3, 100, 20 the form receives exactly the values it receives today: both second-group parameters are null, so neither of the new assignments runs. The saved agreement is then confirmed with user 1 and the current time.

One detail does shift. Today the UPDATE runs while the form is still inside its using block; afterwards it runs once the form has been disposed. The statement needs only the id, which is a string already returned by then, and the save has been asserted as successful with DialogResult.OK before that. I see no reason for the order of disposal and confirmation to matter.

With the second group given, a call for 1201 with USD at 3, minimum 100, extra charge 20 and then CNY at 4 has no equivalent under the present signature, which stops at the extra charge. Under the new one, infoUnitCurrency2 gets CNY and info100UnitCNY2 gets 4 before SaveData runs. The existing assertion that saving raises no message boxes covers this case as well, so a two-group agreement that the form rejects fails inside the helper and not somewhere later.

In the existing reopening test I enter a minimum of 100 and an extra charge of 20 next to the first group, and after reopening I expect USD, 3, 100 and 20. This keeps every assertion that is there and closes the gap at the point where the other terms are already compared. The values are the ones the fee tests use, so they should be an ordinary combination for the form.

A separate test covers changing the charges. It starts from the saved agreement with both groups, confirms that 100 and 20 come back, changes them to 150 and 25, saves, and opens the agreement a third time. It must then find 150 and 25, with USD still at 3 and CNY still at 4. The check on the groups is as important as the check on the charges, since a save that rewrites all the terms could easily lose the ones nobody touched.

The last test covers a refusal on an agreement that already exists. It reopens a saved agreement, moves the second group to USD so that it clashes with the first, and alters both rates to 6 and 5. I expect the duplicate-currency message for groups 2 and 1, and after reopening I expect USD at 3 and CNY at 4. Altering the rates along with the currency is deliberate: if part of the form were written before the validation stopped it, one of the rates would show it. Without them, only the currency could reveal a partial write.

The two new tests use different customers, 1201 and 1318. The helper probably still derives the company number from the customer, and I do not know whether the form objects to the same number twice, so separate customers keep the tests independent of that question. Both ids already appear in calls from the fee tests, so they should be valid customers in the test data.

Two small private helpers keep the comparisons short: one reads a numeric editor as a decimal, and one compares both currency groups. The header comment has to change too, because it speaks of two tests and says that ConfirmedAgreement does the saving itself. What remains untested is the second group on a confirmed agreement. ConfirmedAgreement only passes those arguments on to SavedAgreement, which the new tests exercise with both of them, so I accept that until a fee test needs it.

@@ -1,10 +1,11 @@
 /*
  * Exercises Garvetor's export agreement editor without showing it. Open copies ShowForm: it sets
  * the private AgreementID, then runs InitEvent, InitForm and LoadData in that order, and the tests
- * then reach the form's controls through Field. ConfirmedAgreement, which the agent-fee tests use,
- * saves an agreement with per-100 pricing and then marks it confirmed in the database. The two
- * tests save a new agreement and reopen it by its outID. They check that the settlement terms,
- * currency groups, fee lines and buy-out rates come back as entered, and that a change is stored.
+ * then reach the form's controls through Field. SavedAgreement saves an agreement with per-100
+ * pricing in one or two currency groups; ConfirmedAgreement, which the agent-fee tests use, also
+ * marks it confirmed in the database. The tests save a new agreement and reopen it by its id. They
+ * check that the settlement terms, currency groups, fee lines and buy-out rates come back as
+ * entered, that a change is stored, and that a refused change leaves the saved groups as they were.
  */
 using System;
 using System.Data;
@@ -40,9 +41,36 @@
             return form;
         }
 
+        /// <summary>The number that one of the form's numeric editors holds.</summary>
+        private static decimal Number(frmAgreementEdit form, string editor)
+        {
+            return Convert.ToDecimal(Field<UltraNumericEditor>(form, editor).Value);
+        }
+
+        /// <summary>Checks the currency and the CNY per 100 units of both currency groups in the form.</summary>
+        private static void AssertCurrencyGroups(frmAgreementEdit form, string currency, decimal cny100, string secondCurrency, decimal secondCny100)
+        {
+            Assert.Equal(currency, Field<UltraComboEditor>(form, "infoUnitCurrency").Value);
+            Assert.Equal(cny100, Number(form, "info100UnitCNY"));
+            Assert.Equal(secondCurrency, Field<UltraComboEditor>(form, "infoUnitCurrency2").Value);
+            Assert.Equal(secondCny100, Number(form, "info100UnitCNY2"));
+        }
+
+        /// <summary>An agreement entered and saved by SavedAgreement, then confirmed; returns its id.</summary>
+        internal static string ConfirmedAgreement(int customer, string currency, double cny100, double? min = null, double? extra = null,
+            string secondCurrency = null, double? secondCny100 = null)
+        {
+            string id = SavedAgreement(customer, currency, cny100, min, extra, secondCurrency, secondCny100);
+            // Confirmation is written straight into Agreement, setting the confirming user and
+            // time instead of going through a form.
+            DBPisces.DB.SqlForNonQuery("UPDATE Agreement SET ag_ConfirmUserID = 1, ag_ConfirmDT = GETDATE() WHERE ag_AgreementID = " + id);
+            return id;
+        }
+
         /// <summary>An 出口代理 agreement of the customer entered in the editor with CNY per 100 units of a currency (结算方式 2),
-        /// a minimum and an extra charge, then confirmed; returns its id.</summary>
-        internal static string ConfirmedAgreement(int customer, string currency, double cny100, double? min = null, double? extra = null)
+        /// a minimum, an extra charge and a second currency group, each only if given, and left unconfirmed; returns its id.</summary>
+        private static string SavedAgreement(int customer, string currency, double cny100, double? min, double? extra,
+            string secondCurrency, double? secondCny100)
         {
             using (frmAgreementEdit form = Open(""))
             {
@@ -65,13 +93,13 @@
                 // editors keep their loaded values.
                 if (min != null) Field<UltraNumericEditor>(form, "infoMinAmount").Value = min.Value;
                 if (extra != null) Field<UltraNumericEditor>(form, "infoExtraCharge").Value = extra.Value;
+                // The same holds for the second currency group and its rate.
+                if (secondCurrency != null) Field<UltraComboEditor>(form, "infoUnitCurrency2").Value = secondCurrency;
+                if (secondCny100 != null) Field<UltraNumericEditor>(form, "info100UnitCNY2").Value = secondCny100.Value;
                 Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
                 // A successful save leaves DialogResult set to OK and outID holding the new
                 // agreement's id.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                // Confirmation is written straight into Agreement, setting the confirming user and
-                // time instead of going through a form.
-                DBPisces.DB.SqlForNonQuery("UPDATE Agreement SET ag_ConfirmUserID = 1, ag_ConfirmDT = GETDATE() WHERE ag_AgreementID = " + form.outID);
                 return form.outID;
             }
         }
@@ -92,6 +120,8 @@
                 Field<RadioButton>(form, "infoSettleCategory2").Checked = true;
                 Field<UltraComboEditor>(form, "infoUnitCurrency").Value = "USD";
                 Field<UltraNumericEditor>(form, "info100UnitCNY").Value = 3.0;
+                Field<UltraNumericEditor>(form, "infoMinAmount").Value = 100.0;
+                Field<UltraNumericEditor>(form, "infoExtraCharge").Value = 20.0;
                 // One fee line is added directly to the form's RecPayDetail table, item 21 at 500;
                 // after reopening it is read back as 报价项目ID and 报价金额.
                 Field<DataSet>(form, "ds").Tables["RecPayDetail"].Rows.Add(null, 21, 500.0, null);
@@ -115,6 +145,10 @@
                 // group at 4 CNY per 100.
                 Assert.True(Field<RadioButton>(form, "infoSettleCategory2").Checked);
                 Assert.Equal("EXP-A1", Field<UltraTextEditor>(form, "infoCompanyNo").Text);
+                Assert.Equal("USD", Field<UltraComboEditor>(form, "infoUnitCurrency").Value);
+                Assert.Equal(3m, Number(form, "info100UnitCNY"));
+                Assert.Equal(100m, Number(form, "infoMinAmount"));
+                Assert.Equal(20m, Number(form, "infoExtraCharge"));
                 Assert.Equal("CNY", Field<UltraComboEditor>(form, "infoUnitCurrency2").Value);
                 Assert.Equal(4m, Convert.ToDecimal(Field<UltraNumericEditor>(form, "info100UnitCNY2").Value));
                 // Single asserts that exactly one fee line came back.
@@ -131,6 +165,28 @@
             // After the second save there is still one fee line, so saving does not add the lines
             // twice.
             Assert.Equal("1", SQL.GetValue("SELECT COUNT(*) FROM AgreementRecPayDetail WHERE ad_AgreementID = " + id));
+        }
+
+        [Fact]
+        public void AChangedMinimumAndExtraChargeAreStoredAndTheCurrencyGroupsStay()
+        {
+            string id = SavedAgreement(1201, "USD", 3, 100, 20, "CNY", 4);
+            using (frmAgreementEdit form = Open(id))
+            {
+                Assert.Equal(100m, Number(form, "infoMinAmount"));
+                Assert.Equal(20m, Number(form, "infoExtraCharge"));
+
+                // Only the two charges change; neither currency group is touched.
+                Field<UltraNumericEditor>(form, "infoMinAmount").Value = 150.0;
+                Field<UltraNumericEditor>(form, "infoExtraCharge").Value = 25.0;
+                Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
+            }
+            using (frmAgreementEdit form = Open(id))
+            {
+                Assert.Equal(150m, Number(form, "infoMinAmount"));
+                Assert.Equal(25m, Number(form, "infoExtraCharge"));
+                AssertCurrencyGroups(form, "USD", 3m, "CNY", 4m);
+            }
         }
 
         [Fact]
@@ -162,5 +218,24 @@
                 Assert.Equal(6.5m, Convert.ToDecimal(rates.Rows[13].Cells["买断汇率"].Value));
             }
         }
+
+        [Fact]
+        public void ARefusedChangeLeavesTheSavedCurrencyGroups()
+        {
+            string id = SavedAgreement(1318, "USD", 3, 100, 20, "CNY", 4);
+            using (frmAgreementEdit form = Open(id))
+            {
+                // The second group now repeats the first one's currency; both rates change along
+                // with it, so that a partly stored change would show.
+                Field<UltraNumericEditor>(form, "info100UnitCNY").Value = 6.0;
+                Field<UltraComboEditor>(form, "infoUnitCurrency2").Value = "USD";
+                Field<UltraNumericEditor>(form, "info100UnitCNY2").Value = 5.0;
+                Assert.Contains("第2组外币币种和第1组重复!", LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
+            }
+            using (frmAgreementEdit form = Open(id))
+            {
+                AssertCurrencyGroups(form, "USD", 3m, "CNY", 4m);
+            }
+        }
     }
 }
